The data bits, parity and stop bits of a serial channel can only be set one at a time, and each setter silently keeps the old value when it rejects the new one. A caller applying a framing such as "8M1" therefore ends up with a mix of old and new values that nobody asked for, and has no easy way to notice. Users want to read and write the framing as a whole in the usual short notation ("7O2", "8N1", "8E1.5"), applied completely or not at all. They also want a way to check such a string before applying it.

The class holds line settings for an RS232 channel. Data bits, stop bits and parity live in three separate int fields, and each has its own setter with its own range check. DataBits accepts only 7 or 8. StopBits accepts the integer values of StopBits.One through StopBits.OnePointFive, which are 1, 2 and 3. Parity accepts None, Odd and Even, which are 0 to 2. Each setter returns early on bad input, so the field keeps whatever it held before.

That silent rejection is reasonable for a single field. It breaks down when the three values belong together, which is the normal case because a serial line is configured by its framing. Suppose a caller takes a framing from a profile and applies it field by field, and one part is out of range. The object then holds a combination that is neither the old framing nor the requested one.

Here is a concrete case. The object starts at the defaults, 7 data bits, odd parity and two stop bits. A caller sets DataBits = 8, Parity = 3 (Mark) and StopBits = 1. The first and last are accepted and the middle one is dropped, so the object now reads 8 data bits, odd parity, one stop bit. That is 8O1, a framing nobody asked for. Telling that anything went wrong takes three reads and a comparison.

What I want is a single string property, Framing, in the conventional short notation. The form is the data-bit digit, then a parity letter N, O or E, then the stop-bit text 1, 2 or 1.5. The setter applies all three parts only if every part is valid. Otherwise all three fields stay exactly as they were. Under the new code, Framing = "8M1" on a default object leaves it at 7O2, because M is not among the accepted parity letters. Framing = "8N1" gives 8 data bits, parity 0 and stop bits 1. The getter on a default object returns "7O2".

A parser that can only be reached through the silently rejecting setter would repeat the original problem. So I am also exposing the parser as a public static TryParseFraming that reports success and hands back the three integers. A public static FormatFraming does the reverse. Callers that load framings from storage or user input can check a value before committing it and report a bad one themselves. The property stays consistent with the other setters: bad input is ignored, not thrown.

The accepted ranges must be exactly the same whether a value comes through the individual setters or through a framing string. Otherwise "6N1" could slip in through one route and not the other. I am therefore pulling the three range checks out into private static helpers, IsValidDataBits, IsValidStopBits and IsValidParity. The three setters and the parser all call them. The bounds stay the same: 7 to 8, StopBits.One to StopBits.OnePointFive, and Parity.None to Parity.Even. The explanatory comments move to the helpers, and each setter keeps a short pointer. The setters behave exactly as before. DataBits = 9 is still ignored, StopBits = 0 is still ignored, Parity = 4 is still ignored.

For the text mapping I am adding two small static tables indexed by the enum integer values. The parity letters are 'N', 'O', 'E' for 0, 1, 2, matching Parity.None, Odd and Even. The stop-bit texts are null, "1", "2", "1.5" for 0 to 3, matching StopBits.None, One, Two and OnePointFive. StopBits.None gets no text because it can never be stored. Mark and Space get no letters for the same reason. Keeping the tables indexed by the enum values means formatting is a simple lookup once the helpers have approved the numbers.

The parser trims surrounding whitespace and requires at least three characters. The first character must be a decimal digit. The second is matched against the parity letters without regard to case, so "8n1" is accepted like "8N1". Everything after the second character must equal one of the stop-bit texts exactly. The resulting numbers then go through the same three helpers. A missing letter gives index -1, which IsValidParity rejects. An unknown stop text gives -1, which IsValidStopBits rejects. A digit of 5 or 6 fails IsValidDataBits. Null input returns false, and the out values are zero whenever parsing fails. I am deliberately not accepting separators such as "8-N-1" or two-digit data bits. The compact notation is what this class's ranges can produce, and accepting more forms now would widen the contract without need.

Formatting can be asked to represent values that are out of range. The fields are protected, so a subclass could write them directly. In that case FormatFraming returns null and does not invent a letter. The Framing getter therefore returns null for such an object. For anything built through Initialize, the setters or the copy constructor from a valid source, it always returns a real string.

A constructor overload taking a device name, a baud and a framing string is a natural companion to the existing convenience constructor. It runs Initialize first and then goes through DeviceName, BaudRate and Framing. A rejected framing such as "9N1" therefore keeps the full 7O2 default instead of a partial one. The overload has three required parameters with the last being a string. The existing constructor takes (string, SerialBaud, int, int, int) with defaults. No existing call can become ambiguous, and the parameterless construction used elsewhere in the program is unaffected.

Two comments need mending. The header comment gains a sentence about the framing string being applied whole or not at all. The Initialize doc says "Both constructors that take no source run this first", which becomes false with a third constructor, so it now says every such constructor does. I am also noting the 7O2 framing beside the listed defaults there.

Nothing else changes for existing users. Baud, device name, handshake, modem and line-control properties are untouched. The individual setters keep their exact bounds. The stored representation is still the integer enum values, so anything persisted, such as the StopBits column read back into the args, means the same thing.

Tests should pin down several cases. The default object reports "7O2". "8N1", "8e2" and " 7O1.5 " each set the expected triple. "8M1", "6N1", "8N0", "8N", "" and null each leave all three fields untouched. TryParseFraming returns false with zeroed outputs for those bad inputs. FormatFraming(8, 1, 0) gives "8N1" and FormatFraming(8, 0, 0) gives null. Setting DataBits to 9, StopBits to 0 or Parity to 3 still changes nothing. The new constructor with "9N1" leaves 7O2 in place.

@@ -4,6 +4,10 @@
  * values of the System.IO.Ports enums, and handshake as the enum member's name. Each setter that
  * validates rejects bad input silently by keeping the previous value, so a caller can only tell a
  * rejected value from an accepted one by reading it back.
+ *
+ * The data bits, parity and stop bits can also be read and written together as a framing string in
+ * the usual short notation, such as 7O2 or 8N1. A framing string is applied whole or not at all, so
+ * a bad part never leaves a mix of old and new values behind.
  */
 using System;
 using System.IO.Ports;
@@ -26,10 +30,18 @@
         protected bool m_rtsEnable;
         protected bool m_autoAnswer;
 
+        // Letters used in framing strings, indexed by the integer value of System.IO.Ports.Parity.
+        // Only None, Odd and Even are listed because Mark and Space are never accepted.
+        private static readonly char[] s_parityLetters = { 'N', 'O', 'E' };
+
+        // Stop bit texts used in framing strings, indexed by the integer value of
+        // System.IO.Ports.StopBits. StopBits.None (0) has no text because it is never accepted.
+        private static readonly string[] s_stopBitsTexts = { null, "1", "2", "1.5" };
+
         /// <summary>
-        /// The defaults are COM1 at 57600 baud, 7 data bits, two stop bits, odd parity, no
-        /// handshake, DTR and RTS on and auto answer off. Both constructors that take no source run
-        /// this first, so an argument that is rejected later falls back to these values.
+        /// The defaults are COM1 at 57600 baud, 7 data bits, two stop bits, odd parity (framing
+        /// 7O2), no handshake, DTR and RTS on and auto answer off. Every constructor that takes no
+        /// source runs this first, so an argument that is rejected later falls back to these values.
         /// </summary>
         private void Initialize()
         {
@@ -64,6 +76,19 @@
             DataBits = databits;
             StopBits = stopbits;
             Parity = parity;
+        }
+
+        // convenience constructor taking the framing in short notation, such as "8N1"
+        //
+        public CAECommChanSerialArgs( string devName, SerialBaud baud, string framing )
+        {
+            // As with the other convenience constructor, a rejected device name or framing leaves
+            // the default in place. The framing is taken whole or not at all, so "9N1" keeps 7O2
+            // rather than taking only the parity and stop bits.
+            Initialize();
+            DeviceName = devName;
+            BaudRate = baud;
+            Framing = framing;
         }
 
         public CAECommChanSerialArgs( CAECommChanSerialArgs src )
@@ -153,9 +178,8 @@
             }
             set
             {
-                // Only 7 or 8 is accepted; 5 and 6, which SerialPort itself allows, are rejected
-                // here.
-                if( value < 7 || value > 8 )
+                // See IsValidDataBits for the accepted range.
+                if( !IsValidDataBits( value ) )
                 {
                     return;
                 }
@@ -170,9 +194,8 @@
             }
             set
             {
-                // Accepts the values of StopBits.One through StopBits.OnePointFive, which are 1, 2
-                // and 3; StopBits.None (0) is rejected.
-                if( value < (int) System.IO.Ports.StopBits.One || value > (int) System.IO.Ports.StopBits.OnePointFive )
+                // See IsValidStopBits for the accepted range.
+                if( !IsValidStopBits( value ) )
                 {
                     return;
                 }
@@ -187,12 +210,33 @@
             }
             set
             {
-                // Accepts None, Odd and Even (0 to 2); Mark and Space are rejected.
-                if (value < (int) System.IO.Ports.Parity.None || value > (int) System.IO.Ports.Parity.Even)
+                // See IsValidParity for the accepted range.
+                if( !IsValidParity( value ) )
                 {
                     return;
                 }
                 m_parity = value;
+            }
+        }
+        public string Framing
+        {
+            get
+            {
+                // Gives the short notation, such as 7O2, or null if the stored values cannot
+                // be written that way.
+                return FormatFraming( m_dataBits, m_stopBits, m_parity );
+            }
+            set
+            {
+                // All three parts must be valid for any of them to be taken; otherwise the
+                // current data bits, parity and stop bits all stay as they are.
+                int dataBits, stopBits, parity;
+                if( TryParseFraming( value, out dataBits, out stopBits, out parity ) )
+                {
+                    m_dataBits = dataBits;
+                    m_stopBits = stopBits;
+                    m_parity = parity;
+                }
             }
         }
         public string HandShake
@@ -245,5 +289,77 @@
             }
         }
 
+        /// <summary>
+        /// Parses a framing string in short notation: the data bits digit, a parity letter N, O or
+        /// E in either case, and the stop bits 1, 2 or 1.5, as in 8N1 or 7O1.5. Surrounding white
+        /// space is ignored. The parts must pass the same checks as the DataBits, Parity and
+        /// StopBits setters. Returns false, with all outputs zero, if any part is missing or bad.
+        /// </summary>
+        public static bool TryParseFraming( string framing, out int dataBits, out int stopBits, out int parity )
+        {
+            dataBits = 0;
+            stopBits = 0;
+            parity = 0;
+            if( framing == null )
+            {
+                return false;
+            }
+            string text = framing.Trim();
+            // shortest form is three characters, e.g. 8N1
+            if( text.Length < 3 )
+            {
+                return false;
+            }
+            char digit = text[0];
+            if( digit < '0' || digit > '9' )
+            {
+                return false;
+            }
+            int bits = digit - '0';
+            int par = Array.IndexOf<char>( s_parityLetters, Char.ToUpperInvariant( text[1] ) );
+            string stopText = text.Substring( 2 );
+            int stop = Array.FindIndex<string>( s_stopBitsTexts, (s)=>{ return s != null && s == stopText; } );
+            if( !IsValidDataBits( bits ) || !IsValidParity( par ) || !IsValidStopBits( stop ) )
+            {
+                return false;
+            }
+            dataBits = bits;
+            stopBits = stop;
+            parity = par;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes data bits, stop bits and parity, given as the integer values used by this class,
+        /// in short notation such as 7O2. Returns null if any value would be rejected by its setter.
+        /// </summary>
+        public static string FormatFraming( int dataBits, int stopBits, int parity )
+        {
+            if( !IsValidDataBits( dataBits ) || !IsValidStopBits( stopBits ) || !IsValidParity( parity ) )
+            {
+                return null;
+            }
+            return dataBits.ToString() + s_parityLetters[parity] + s_stopBitsTexts[stopBits];
+        }
+
+        // Only 7 or 8 is accepted; 5 and 6, which SerialPort itself allows, are rejected here.
+        private static bool IsValidDataBits( int value )
+        {
+            return value >= 7 && value <= 8;
+        }
+
+        // Accepts the values of StopBits.One through StopBits.OnePointFive, which are 1, 2
+        // and 3; StopBits.None (0) is rejected.
+        private static bool IsValidStopBits( int value )
+        {
+            return value >= (int) System.IO.Ports.StopBits.One && value <= (int) System.IO.Ports.StopBits.OnePointFive;
+        }
+
+        // Accepts None, Odd and Even (0 to 2); Mark and Space are rejected.
+        private static bool IsValidParity( int value )
+        {
+            return value >= (int) System.IO.Ports.Parity.None && value <= (int) System.IO.Ports.Parity.Even;
+        }
+
     }    
 }
